The console can spawn extra players and `give` can hand items to one of them by number. `show player` can inspect them the same way. But `raiseskill`, `bonus` and `heal` always act on the local player. Any word after their required arguments is silently ignored, so `heal 2` heals the wrong player without any warning. To test multiplayer skill effects and damage, these three commands should take an optional player number, in the same numbering `give` uses. The help text should document that number. Commands without it must behave exactly as today.

Right now the `raiseskill` case reads the skill with `SkillArg(a, 1)` and the target level with `Num(a, 2)`, then calls `CheatRaiseSkill` on `s_player`. `bonus` builds a `StatusEffect` and adds it to `s_player.GetSEMan()`. `heal` sets the health and stamina of `s_player`. None of them looks past its required words. `raiseskill Axes 30 2` and `heal 2` both run against the local player, and the trailing number is simply dropped. That is the awkward part. The file already has `PlayerArg`, and `give` and `show player` already reach other players with it. These three commands were just never wired to it.

I follow the pattern `give` uses: `a.Length > i ? PlayerArg(a, i) : s_player`. I could add a shared helper for that expression, but `give` and `show player` already write it inline. Three more inline copies keep the file uniform and the change small. For `raiseskill` and `bonus`, the player number is the word after the value, index 3. For `heal`, it is index 1. This matches the `[игрок]` position in the help text, which I extend for all three commands. The second column of the help starts at the same character, so I shorten the padding to keep it aligned.

Argument checks should still run in the order the words appear. The skill is checked first, then the number, then the player. For `raiseskill` I read the skill type and the level into locals before resolving the player. I then look up the `Skills.Skill` on that player and pass `level - skill.m_level`, so the absolute-level behaviour and its comment stay true. Switch sections here share one scope, and `skill` and `se` already live there. So the new locals get distinct names: `raisedType`, `level`, `raised`, `bonusSkill`, `bonusValue`, `boosted` and `healed`.

`bonus` has one trap. Today the `StatusEffect` is created before anything can fail except the skill and number parses. If I resolve the player after `CreateInstance`, a bad player number would leave an orphaned `ScriptableObject` behind. So I parse the skill, the value and the player first, and only then create the effect. I also update the comment to say the effect is built once all arguments are read. The name `bonus_<skill>` and the `+0;-0` format stay unchanged.

Output for the local player must not change. So the confirmation lines of `bonus` and `heal` gain the player's name only when the target is not `s_player`. Since `Player` is a Unity object, `!=` is Unity's equality, which is right here. `raiseskill` prints nothing today, and it stays silent.

Take `raiseskill Axes 30 2` with a second player whose Axes level is 12. Today `a[3]` is ignored, and the local player's Axes goes to 30. With the new lines, «Викинг 2» receives `CheatRaiseSkill("Axes", 18)`, and the local player is untouched. `heal 2` today restores the local player and prints "Здоровье и выносливость восстановлены". With the new lines it restores player 2. It then prints that text followed by ": " and the name from `GetPlayerName()`, probably «Викинг 2».

There is one visible consequence. A trailing word that used to be ignored is now parsed. `heal x` now gives "Ошибка: не число: «x»", and `heal 5` with two players gives "Ошибка: нет игрока 5". That is the point of the change, but it does change behaviour for sloppy input. Main catches only `FormatException`, and `PlayerArg` and `Num` throw exactly that, so such lines fail without ending the session. A number of 1 selects `Player.s_players[0]`, which is probably the local player. Then the comparison with `s_player` holds and the message stays in its short form.

A test should pin down four cases. `heal` with no number and `heal 1` must both print the unchanged text. `raiseskill Axes 30 2` must change only the second player's level, which `show player 2` can confirm. `bonus Axes 5 2` must print "+5" with the name suffix, and `show player 2` should then show the bonus note for that player only. Last, a bad player number must leave no status effect on anyone.

@@ -26,8 +26,8 @@
     {
         const string Help =
 @"spawn <префаб> <x> <y> <z> [кол-во]   создать объект (Player — ещё один игрок)
-raiseskill <навык> <уровень>          WoodCutting, Farming, Crafting, Pickaxes, Axes, Clubs
-bonus <навык> <прибавка>              статус-эффект, прибавляющий к навыку
+raiseskill <навык> <уровень> [игрок]  WoodCutting, Farming, Crafting, Pickaxes, Axes, Clubs
+bonus <навык> <прибавка> [игрок]      статус-эффект, прибавляющий к навыку
 give <предмет> [кол-во] [прочность%] [игрок]  выдать предмет (можно изношенным; игрок: 2 — «Викинг 2»)
 equip [предмет] | unequip             взять в руку (без имени — палочку) | убрать из руки
 aim <x> <y> <z>                       навести камеру на точку
@@ -39,7 +39,7 @@
 hit <x> <y> <z> <урон>                ударить объект в точке
 use <x> <y> <z> [предмет] [кол-во]    действие с объектом в точке (или положить в него предмет)
 inventory                             открыть/закрыть окно инвентаря
-heal                                  восстановить здоровье и выносливость
+heal [игрок]                          восстановить здоровье и выносливость
 show [player [игрок]|near <x> <y> <z> [радиус]|menu|item <предмет>]   показать состояние";
 
         static Player s_player;
@@ -96,19 +96,28 @@
                     // from the current one. For example, level 12 with target 30 passes 18, and
                     // target 5 passes -7. The skill is named by m_type.ToString(), so a lowercase
                     // "axes" typed by the user still reaches CheatRaiseSkill as "Axes".
-                    Skills.Skill skill = s_player.GetSkills().GetSkill(SkillArg(a, 1));
-                    s_player.GetSkills().CheatRaiseSkill(skill.m_type.ToString(), Num(a, 2) - skill.m_level);
+                    // An optional player number after the level (as in give) raises that
+                    // player's skill instead of the local one. The words are checked in order:
+                    // skill, level, then player.
+                    Skills.SkillType raisedType = SkillArg(a, 1);
+                    float level = Num(a, 2);
+                    Player raised = a.Length > 3 ? PlayerArg(a, 3) : s_player;
+                    Skills.Skill skill = raised.GetSkills().GetSkill(raisedType);
+                    raised.GetSkills().CheatRaiseSkill(skill.m_type.ToString(), level - skill.m_level);
                     break;
                 case "bonus":
-                    // A new StatusEffect is built on every call, named after the parsed skill.
-                    // "bonus Axes 5" yields "bonus_Axes" and prints "+5". The "+0;-0" format
-                    // rounds to a whole number and always shows a sign: 1.6 prints "+2", 0 prints
-                    // "+0".
+                    // A new StatusEffect is built on every call once all arguments are read,
+                    // named after the parsed skill. "bonus Axes 5" yields "bonus_Axes" and prints
+                    // "+5". The "+0;-0" format rounds to a whole number and always shows a sign:
+                    // 1.6 prints "+2", 0 prints "+0". An optional player number after the value
+                    // gives the bonus to that player, and the line then ends with the name.
+                    (Skills.SkillType bonusSkill, float bonusValue) = (SkillArg(a, 1), Num(a, 2));
+                    Player boosted = a.Length > 3 ? PlayerArg(a, 3) : s_player;
                     StatusEffect se = ScriptableObject.CreateInstance<StatusEffect>();
-                    (se.m_skillLevel, se.m_skillLevelModifier) = (SkillArg(a, 1), Num(a, 2));
+                    (se.m_skillLevel, se.m_skillLevelModifier) = (bonusSkill, bonusValue);
                     se.name = "bonus_" + se.m_skillLevel;
-                    s_player.GetSEMan().AddStatusEffect(se);
-                    Console.WriteLine($"Бонус к навыку {se.m_skillLevel}: {se.m_skillLevelModifier:+0;-0}");
+                    boosted.GetSEMan().AddStatusEffect(se);
+                    Console.WriteLine($"Бонус к навыку {se.m_skillLevel}: {se.m_skillLevelModifier:+0;-0}" + (boosted != s_player ? $" ({boosted.GetPlayerName()})" : ""));
                     break;
                 // The optional arguments are positional: amount (default 1), durability percent
                 // (default -1, which leaves durability as it is), then player number (default the
@@ -156,11 +165,13 @@
                     Console.WriteLine(InventoryGui.m_visible ? "Инвентарь открыт" : "Инвентарь закрыт");
                     break;
                 case "heal":
-                    s_player.SetHealth(s_player.GetMaxHealth());
+                    // An optional player number heals that player; the message then names them.
+                    Player healed = a.Length > 1 ? PlayerArg(a, 1) : s_player;
+                    healed.SetHealth(healed.GetMaxHealth());
                     // Stamina is written straight to the field, while health goes through
                     // SetHealth.
-                    s_player.m_stamina = s_player.m_maxStamina;
-                    Console.WriteLine("Здоровье и выносливость восстановлены");
+                    healed.m_stamina = healed.m_maxStamina;
+                    Console.WriteLine("Здоровье и выносливость восстановлены" + (healed != s_player ? $": {healed.GetPlayerName()}" : ""));
                     break;
                 case "show": Show(a); break;
                 default: throw new FormatException($"неизвестная команда «{a[0]}» (список: help)");
